When the preview is opened from the settings form for a file that has no lots, a lot number entered there gets lost. With only the lot filled in, the lot arrows still appear although there is nothing to step through. With other criteria set as well, the arrows are hidden and the lot appears nowhere. The preview should always show which lot was asked for.

In the full preview, reached with caller code 3, InitDialog sorts the settings filters into three cases. If every filter is empty and the file has no lots, it hides btPrev, btNext and lbLos and shows lbKriterien with the "keine" text in their place. The case where only the lot field is filled has no such check. It always makes the navigator visible, sets lLos to the lot number and hides lbKriterien. On a file without lots, that gives the user arrows with no lots behind them and no word about the empty result.

The criteria case does check RecordCount and hides the navigator when it is 0. Its criteria text, however, covers only the Polter, tree number and length ranges and the HA, HS, Gkl and Stkl values. The lot is meant to be shown by lbLos, which is hidden at that point. So a lot entered together with, say, PNr 5 to 12 appears nowhere.

I want the lot in the criteria label whenever the navigator cannot show it. For the lot-only case I copy the no-lots layout of the all-empty case: hide the arrows, move lbKriterien to btPrev.Left, stretch it to gridGesamtsumme.Width, and fill it with " Lose=N, " followed by the "keine" text. The "Lose" and "keine" keys from the "Vorschau" section are already read in this method, so I add no new configuration strings. The assignment of lLos moves in front of the RecordCount test so both outcomes share it. Its value and the search loop after the branches stay as they are. I could have built a separate caption for this case. Reusing the existing label keeps all three no-lots layouts alike.

For the criteria case I add a lot entry as the first criterion, and only when RecordCount is 0 and tbLOS is not empty. When lots exist, the navigator is visible and still shows the lot, so the text there stays unchanged. The new entry starts with ", " like every other criterion, so the existing Replace(" , ", " ") still removes the leading comma. The comment that says navigation starts at the chosen lot needs an addition for the no-lots case.

Two examples. Lot 7 only, on a file without lots: today the arrows and lbLos are visible and lbKriterien is hidden. Afterwards the arrows are hidden and lbKriterien reads " Lose=7, " plus the configured "keine" text. Lot 7 with PNr 5 to 12, on a file without lots: today the label reads " PNr=5-12"; afterwards it reads " Lose=7, PNr=5-12". With lots present, both cases look exactly as before. A test should cover all four combinations of lots present or absent and lot-only or criteria search. It should check the visibility of the navigator and the exact lbKriterien text, including the empty-lot case, which must not add a "Lose=" entry.

@@ -128,7 +128,8 @@
         else
         {
           // Here only the lot field is filled (the outer test failed and these ten fields are
-          // empty), so navigation starts at that lot.
+          // empty), so navigation starts at that lot; without lots in the file the criteria
+          // label names the requested lot instead.
           if (Globals.theApp.formEinstellungen.tbHA.DbField.IsEmpty
               && Globals.theApp.formEinstellungen.tbHS.DbField.IsEmpty
               && Globals.theApp.formEinstellungen.tbGKL.DbField.IsEmpty
@@ -140,11 +141,23 @@
               && Globals.theApp.formEinstellungen.tbLAENGE_VON.DbField.IsEmpty
               && Globals.theApp.formEinstellungen.tbLAENGE_BIS.DbField.IsEmpty)    // Losnr/Losnr_neu-basierte Suche
           {
-            btPrev.Visible = btNext.Visible = lbLos.Visible = true;
-            lbKriterien.Visible = false;
-            lbLos.Left = btPrev.Right; lbLos.Width = btNext.Left - btPrev.Right;
             lLos = Globals.theApp.formEinstellungen.tbLOS.DbField.lVal;
-            lbLos.TextAlignment = Alignment.MiddleCenter;
+            if (Globals.theApp.dsLosdaten.RecordCount == 0) // Keine Lose auf den Daten
+            {
+              // Without lots there is nothing to step through, so the arrows are hidden and the
+              // criteria label takes their place, showing the requested lot and the "none" text.
+              btPrev.Visible = btNext.Visible = lbLos.Visible = false;
+              lbKriterien.Visible = true;
+              lbKriterien.Left = btPrev.Left; lbKriterien.Width = gridGesamtsumme.Width;
+              lbKriterien.Text = " " + Globals.theApp.GetKonfigString("Vorschau", "Lose") + "=" + Globals.theApp.formEinstellungen.tbLOS.DbField.GetNoSpacesValue() + ", " + Globals.theApp.GetKonfigString("Vorschau", "keine");
+            }
+            else
+            {
+              btPrev.Visible = btNext.Visible = lbLos.Visible = true;
+              lbKriterien.Visible = false;
+              lbLos.Left = btPrev.Right; lbLos.Width = btNext.Left - btPrev.Right;
+              lbLos.TextAlignment = Alignment.MiddleCenter;
+            }
           }
           else     // Kriterien-Suche
           {
@@ -172,6 +185,13 @@
             // Each criterion below appends ", name=value". Open range ends are written as "...",
             // for example PNr=...-12 or PNr=5-....
             lbKriterien.Text = " ";
+            // Without lots in the file the navigator is hidden, so a lot filter would appear
+            // nowhere; it is then listed as the first criterion.
+            if (Globals.theApp.dsLosdaten.RecordCount == 0
+                && !Globals.theApp.formEinstellungen.tbLOS.DbField.IsEmpty)
+            {
+              lbKriterien.Text += ", " + Globals.theApp.GetKonfigString("Vorschau", "Lose") + "=" + Globals.theApp.formEinstellungen.tbLOS.DbField.GetNoSpacesValue();
+            }
             if (!Globals.theApp.formEinstellungen.tbPOLTER_VON.DbField.IsEmpty ||
                 !Globals.theApp.formEinstellungen.tbPOLTER_BIS.DbField.IsEmpty)
             {
